Starting a new member on the extended member page leaves the controls as they were. If another member was open, its contract, bank and consumer-group entries and sales totals stay on screen, and reading the page back writes them into the new member. A page that was empty does not offer the base-info contract defaults either.

NewItem should leave the page showing the new member alone, exactly as if that member had been passed to SetData, including when it is called before the control has loaded. It should not move the focus. SetData keeps behaving as it does now, focus included.

The page works on one shared m_Member, and a host has two ways to supply it. SetData loads an existing object; NewItem starts a fresh one. GetData then writes the controls back into that same object. That contract only holds if the controls and m_Member always describe the same member, and at the moment only SetData makes sure of it.

NewItem creates a Member, sets Type to "M", fills AdminStore from the login store, sets RowState to Insert and returns. It never clears the page and never calls ReadValueObject. After that call m_Member is the fresh object, but every control still holds what the last member put there. The summary on the method even concedes this, saying that it takes a later SetData with the same object to load the default contract values.

Take a concrete sequence. A host calls SetData with a member whose bank account number is "111-222", then NewItem, then GetData. Under the present lines the account box still reads "111-222" when GetData runs, so the fresh member comes back carrying the earlier member's account number. Nobody typed it, and nothing on the page suggests it is wrong. With NewItem clearing the page and reading the fresh member into it, the box holds the fresh member's own bank number, presumably empty, and that is what GetData returns.

The second sequence is NewItem on a page that has not loaded yet. Today IsLoaded is false and stays false, m_Member is assigned, and Control_Init only runs when OnLoad arrives. OnLoad does not read the member into the controls, so the user sees whatever initialization selects and not the contract defaults from base info. Under the new lines NewItem runs Control_Init itself, sets IsLoaded to true and fills the page, and OnLoad then finds wasLoaded true and skips a second initialization.

The cheapest fix would be a bare ReadValueObject call at the end of NewItem. I don't want that, because it is wrong for an unloaded page: the combos would not have their base-info lists yet, so moving them to a default value would find nothing. It also skips the clearing step that SetData relies on, and any control that the read does not set would keep its old content. SetData already has the right sequence: initialize if needed, clear, assign, read.

Calling SetData from NewItem with the fresh object would reuse that sequence, but it would also bring the focus move along. SetData currently ends with the contract section combo taking focus, because ReadValueObject does that as its last step. NewItem leaves focus alone today, and a host that starts a new member probably wants the cursor on some main field such as the name, not on this page. So I take the first two steps into a private PreparePage that both entry points call, and leave assignment and reading to each of them.

That makes the focus call the odd one out in ReadValueObject. Its job is to copy a member into the controls, and whether the page should grab the cursor is a decision for the caller. I move the call to SetData, directly after the read. It executes at the same point as before for a loaded member, and a null argument still returns early without touching focus.

Order matters inside both methods. PreparePage ends with ClearData, and ClearData resets m_Member to null, so NewItem has to assign the member after preparing, not before; otherwise ReadValueObject would work on null. I therefore build the fresh object in a local variable first, with RowState still set last, then prepare, assign and read. In SetData the cast stays after the clearing step, so an object of the wrong type still fails with the page cleared and m_Member null, as it does today.

One dependency is worth checking. ReadValueObject now runs on a newly constructed Member in NewItem, so the nested policy, totals and type objects and the text fields it reads must be usable straight after construction. That is probably so, because the existing remark on NewItem already describes passing this very object to SetData, which performs the same read. It also means that anything not typed by the user now comes from the fresh member or the base-info defaults, where before it came from leftover control state. That includes the tax choice, and it is the same result SetData gives for that object.

A host that follows NewItem with SetData on the same member still works: the page is cleared and filled once more, and focus moves as before. Signatures, interface members and control fields keep their names. The tests that pick this page out of a form's editors and reach cboConsumerGroup1 through it depend only on the type and that field name, and neither changes. Control_Init may now run earlier than OnLoad when NewItem comes first, but SetData already allows that, so it is no new state for the control.

Several comments would become false and need to move with the behaviour. The file header and the IsLoaded summary both name only OnLoad and SetData as the places that can trigger initialization, and the remark in OnLoad credits SetData alone with having run it. All three should mention NewItem. The NewItem summary should say what the page shows afterwards and that focus stays put, since that is the part a host author needs to know.

A test should load a member with distinct bank and credit values, call NewItem, then GetData, and assert that the result is a different object, has RowState Insert and Type "M", and carries none of those values. A second case should call NewItem on a page that has not loaded, compare it with a page given an equivalent fresh member through SetData, and then let the control load to confirm that the handlers are attached only once. A third should pin focus: SetData moves it to the contract section combo, and NewItem does not.

@@ -2,8 +2,10 @@
  * Edits a Member's contract, bank, tax and consumer-group fields and shows its sales totals
  * read-only, as a page behind IUserControl. A host calls SetData to load a Member, or NewItem to
  * start a fresh one, and calls GetData to validate the page and write the controls back into that
- * same object. Control_Init runs once, from whichever of OnLoad or SetData comes first, guarded by
- * IsLoaded; it attaches handlers and fills the combos from base-info lists. All the other methods
+ * same object. SetData and NewItem both clear the page and then fill it from their member, so the
+ * controls never keep values of the member shown before. Control_Init runs once, from whichever of
+ * OnLoad, SetData or NewItem comes first, guarded by IsLoaded; it attaches handlers and fills the
+ * combos from base-info lists. All the other methods
  * read or write the one shared m_Member. The contract-level combo is enabled only while
  * contract-section index 2 is selected, and its value is saved as empty otherwise.
  */
@@ -32,8 +34,8 @@
         Member m_Member;
         public bool duplicauteCheck = false;
         /// <summary>
-        /// Shared by OnLoad and SetData so that Control_Init runs only once, whichever of them
-        /// comes first.
+        /// Shared by OnLoad and PreparePage so that Control_Init runs only once, whichever of
+        /// OnLoad, SetData or NewItem comes first.
         /// </summary>
         bool IsLoaded = false;
 
@@ -199,9 +201,6 @@
 
                 if (cboOutContractLevel.SelectedIndex < 0)
                     cboOutContractLevel.SelectedIndex = 0;
-
-
-                cboOutContractSection.Focus();
             }
             catch
             {
@@ -281,13 +280,38 @@
         }
 
 
+        /// <summary>
+        /// Common first step of SetData and NewItem: makes sure the page is initialized and empties
+        /// it. m_Member is null afterwards, so the caller assigns its member after this call.
+        /// </summary>
+        private void PreparePage()
+        {
+            try
+            {
+                // SetData or NewItem can arrive before the control's first OnLoad, so the control
+                // is initialized here and the flag OnLoad checks is set.
+                if (!IsLoaded)
+                {
+                    Control_Init();
+                    IsLoaded = true;
+                }
+
+                this.ClearData();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
         protected override void OnLoad(EventArgs e)
         {
             try
             {
                 base.OnLoad(e);
-                // The earlier value is captured before setting the flag, so a SetData that already
-                // ran Control_Init stops it from running again here.
+                // The earlier value is captured before setting the flag, so a SetData or NewItem
+                // that already ran Control_Init stops it from running again here.
                 bool wasLoaded = IsLoaded;
                 IsLoaded = true;
 
@@ -410,15 +434,7 @@
         {
             try
             {
-                // SetData can arrive before the control's first OnLoad, so it initializes the
-                // control itself and sets the flag OnLoad checks.
-                if (!IsLoaded)
-                {
-                    Control_Init();
-                    IsLoaded = true;
-                }
-
-                this.ClearData();
+                PreparePage();
 
                 // A null argument leaves the page cleared and m_Member null; a non-null object
                 // that is not a Member fails the cast.
@@ -431,6 +447,9 @@
 
                 ReadValueObject();
 
+                // Only loading a member moves the focus here; NewItem leaves it where it is.
+                cboOutContractSection.Focus();
+
                 
             }
             catch
@@ -445,18 +464,28 @@
         }
 
         /// <summary>
-        /// Marks the member as an insert, so a later SetData with it loads the default contract
-        /// values from base info.
+        /// Starts a fresh member marked as an insert and fills the page from it, so the controls
+        /// show the default contract values from base info and nothing of the member shown before.
+        /// The focus is not moved.
         /// </summary>
         public void NewItem()
         {
             try
             {
-                m_Member = new Retail.Object.Member();
-                m_Member.Type = "M";
-                m_Member.AdminStore = VarObject.g_StoreInfo.m_LoginStore.Store_CODE;
-
-                m_Member.RowState = E_RowState.Insert;
+                Member newMember = new Retail.Object.Member();
+                newMember.Type = "M";
+                newMember.AdminStore = VarObject.g_StoreInfo.m_LoginStore.Store_CODE;
+
+                newMember.RowState = E_RowState.Insert;
+
+                // PreparePage resets m_Member to null, so the new member is assigned after it.
+                PreparePage();
+
+                m_Member = newMember;
+
+                // Without this the controls would keep the previous member's values, and GetData
+                // would write them into the new one.
+                ReadValueObject();
             }
             catch
             {
